When a labour contract review procedure returns a result whose message itself contains a pipe, only the text up to that pipe survives and the rest is silently lost. Custom business, deletion and approval should all keep the complete message, so that whoever reads it sees the whole reason. Result codes, and results without a pipe in the message, must behave as they do today.

Each of the three hooks reads the first cell of the first result row as a code, a pipe and a summary. The summary is taken as `code.Split('|')[1]`, which is the piece between the first and second pipe and not everything after the first one. The comment in the custom business hook even records this: "5|a|b" keeps only "a". Since the summary is free text from a stored procedure, a contract title or a joined list of reasons could plausibly contain a pipe, and then the message is cut without any sign that something is missing.

Take "-2|Contract A|B has no signatory". The present lines give Code -2 and Summary "Contract A", which reads like a complete but meaningless message. With the change the code is still -2 and the summary becomes "Contract A|B has no signatory". For "-2|No rights" both versions give -2 and "No rights", so ordinary results do not move.

The first pipe is the only one that has a meaning in this format, so I look up its position once and cut there: everything before it is the code, everything after it is the summary. Splitting with a limit of two pieces would do the same, but the condition already asks where the pipe is, and reusing that position keeps the test and the cut tied together. Asking the procedures to escape pipes would push the burden onto the database side for a rule the reading code can settle by itself. I also considered pulling the parsing into a shared method. The rule is now just two substrings, though, and a method would have to hand back both values or modify the `ReturnCode`, so I keep it inline in the shape the hooks already have.

The boundaries need to stay put. The condition remains strictly greater than 0, so a cell that starts with a pipe, or has none, still leaves the `ReturnCode` from `RunProc` alone. A cell such as "100|" gives an empty summary before and after, because the substring starting right at the end of the text is empty. The code part still goes through `CNullToInt` with exactly the same text as before, so whatever that does with a non-numeric prefix is unaffected. The comment with the "5|a|b" example has to change too, since it would otherwise describe the old truncation.

A test should feed each of the three procedures' results through its hook and pin down that a summary with one or several extra pipes arrives whole, that the code is unchanged, and that "|text" and a cell without a pipe do not override anything. The only thing a caller can notice is a longer message where it used to be cut; code that compares such a message with its shortened form would probably be the one place to check, though I consider that unlikely.

@@ -87,12 +87,15 @@
                 {
                     string code = dt.Rows[0][0].ToString();
                     // IndexOf greater than 0 means a pipe exists and is not the first character.
+                    // Only the first pipe separates; any further pipe belongs to the summary.
                     // Example: "-2|No rights" gives Code -2 and Summary "No rights", while "5|a|b"
-                    // keeps only "a". Without a pipe, the ReturnCode from RunProc stands.
-                    if (code.IndexOf("|") > 0)
+                    // gives Code 5 and Summary "a|b". Without a pipe, the ReturnCode from RunProc
+                    // stands.
+                    int separator = code.IndexOf("|");
+                    if (separator > 0)
                     {
-                        rc.Code = code.Split('|')[0].CNullToInt();
-                        rc.Summary = code.Split('|')[1];
+                        rc.Code = code.Substring(0, separator).CNullToInt();
+                        rc.Summary = code.Substring(separator + 1);
                     }
                 }
             }
@@ -132,10 +135,12 @@
                 if (dt != null && dt.Rows.Count > 0)
                 {
                     string code = dt.Rows[0][0].ToString();
-                    if (code.IndexOf("|") > 0)
+                    // Only the first pipe separates; the summary may contain more of them.
+                    int separator = code.IndexOf("|");
+                    if (separator > 0)
                     {
-                        rc.Code = code.Split('|')[0].CNullToInt();
-                        rc.Summary = code.Split('|')[1];
+                        rc.Code = code.Substring(0, separator).CNullToInt();
+                        rc.Summary = code.Substring(separator + 1);
                     }
                 }
             }
@@ -178,10 +183,12 @@
                 if (dt != null && dt.Rows.Count > 0)
                 {
                     string code = dt.Rows[0][0].ToString();
-                    if (code.IndexOf("|") > 0)
+                    // Only the first pipe separates; the summary may contain more of them.
+                    int separator = code.IndexOf("|");
+                    if (separator > 0)
                     {
-                        rc.Code = code.Split('|')[0].CNullToInt();
-                        rc.Summary = code.Split('|')[1];
+                        rc.Code = code.Substring(0, separator).CNullToInt();
+                        rc.Summary = code.Substring(separator + 1);
                     }
 
                 }
